While loading, the video listing page asks the same questions again and again. Each ad tag's type is lower-cased and compared afresh for every known type, the layout is handled in three near-identical branches, the page's JavaScript goes through a test whose two outcomes are the same, and the tertiary menu is checked twice in a row. That makes it hard to see which tag feeds which slot, and easy to change one branch and miss another. Each question should be asked once, with the same ads, header script and menu as today.

The awkwardness is repetition of decisions. Inside the loop over the ad tags, nine independent `if` statements each call `ad.ad_type.ToLowerInvariant().Equals(...)` on the same tag. They look as though several could apply to one tag, but the nine words are all different, so at most one can ever match. A reader has to compare all nine strings to be sure of that, and the code lower-cases the same value nine times per tag to reach one answer.

The layout section repeats itself more heavily. It tests `listing_layout` for `videoall`, `videonosub` and `video`, and in each branch it asks whether the layout's own tag has a positive id, then calls `SetupHeaderAd` either with that tag or with `adTag1`. That makes six calls with five arguments each, and the three fallback calls are identical. The only thing that differs between the branches is which tag is tried first. A later change to the fallback rule has to be made three times, and a slip in one of them would show up on one layout only.

Two smaller spots have the same flaw. `additonalJS` starts as an empty string, and is then set to `listingPage.javascript` when that is not empty, and to an empty string when it is. Both outcomes equal the property's own value, so the test decides nothing. In the tertiary menu block, a second check that `listingPage.tertiary_menu` is not null sits right after `TertiaryMenuControl.MenuItems` has been filled from `listingPage.tertiary_menu.child_menu_items`. Had it been null, that assignment would already have failed.

For the loop I want a `switch` on `ad.ad_type.ToLowerInvariant()`. It says outright that a tag has one type, and it reads as a table from type to variable or slot. I keep the lower-casing in the switch expression instead of moving to case-insensitive `Equals` calls, because that would leave nine separate tests in place. It also keeps the matching rule exactly as it is: invariant lower-casing followed by an ordinal comparison. I leave out a `default` case, since an unknown type is silently ignored now and should stay so.

A dictionary from type name to slot is the other obvious route. I decide against it because the nine types do not do the same kind of work: four of them remember a tag for later, and five call `SetupAd` straight away. A dictionary would need delegates or two separate tables, which is more machinery than nine short cases deserve.

For the layout I split the two questions that are now tangled together. A `switch` first picks the layout's own tag into `layoutScript`, which begins as null. If a tag was picked, one conditional takes it when its id is above zero and `adTag1` otherwise, and a single `SetupHeaderAd` call follows. The null start matters: a layout outside the three known names makes no header call today, and it must not begin to receive the generic script. That is also why I do not simply start from `adTag1`.

Take a tag whose type is `AdPos_RightB`. Today it is lower-cased nine times, fails eight comparisons, and passes the one for `adpos_rightb`, which calls `SetupAd` with `rectangle2` and the tag's id. With the switch it is lower-cased once and lands on the `adpos_rightb` case, with the same call. If two tags both have the type `headerscript`, the loop still overwrites `adTag1`, so the last one wins, as the comment above the loop says.

Now take the layout `VideoNoSub`, with `headerScriptNoSub.id` at 0 and `adTag1.id` at 12. The present code enters the second branch, finds 0 is not positive, and passes the fields of `adTag1`. The new code picks `headerScriptNoSub`, sees the same 0, and passes the same fields in the same order. With an id of 5 both forms pass the fields of `headerScriptNoSub`. A layout named `gallery` makes no header call in either form.

Null values deserve a look, because tidying conditions can quietly change them. A null `ad_type` or `listing_layout` throws at `ToLowerInvariant()` now, and still does, since the call stays in the switch expressions. A null `javascript` is not equal to an empty string, so it reaches `additonalJS` as null today, and the direct assignment gives null too. I assume these members are plain values that give the same answer on each read, which is probably so.

Tests should pin the choice of header tag: each of the three layouts with a positive id, each with an id of 0, and one unknown layout expecting no `SetupHeaderAd` call. One mixed-case tag per slot would cover the loop, along with two tags of the same header type to hold the last-wins rule. For the menu, a page with a tertiary menu should still pass its headline and sub menu to `TertiaryMenuControl`. The comments beside these places describe results, not the shape of the branches, so they stay true as they stand.

@@ -124,12 +124,7 @@
 			  AdTagsDisplay headerScriptAll = new AdTagsDisplay();
 			  AdTagsDisplay headerScriptNoSub = new AdTagsDisplay();
 			  AdTagsDisplay headerScriptSub = new AdTagsDisplay();
-			  string additonalJS = "";
-
-			  if (listingPage.javascript != "")
-			  { additonalJS = listingPage.javascript; }
-			  else
-			  { additonalJS = ""; }
+			  string additonalJS = listingPage.javascript;
 
 			  // The page's own ad tags replace the website defaults as a whole, with no merging;
 			  // defaults apply only when the page has none.
@@ -141,44 +136,34 @@
 				// calls SetupAd for its matching slot.
 				foreach (AdTagsDisplay ad in tags)
 				{
-				  if (ad.ad_type.ToLowerInvariant().Equals("headerscript"))
-					adTag1 = ad;
-				  if (ad.ad_type.ToLowerInvariant().Equals("headerscript_listall"))
-					headerScriptAll = ad;
-				  if (ad.ad_type.ToLowerInvariant().Equals("headerscript_listnosub"))
-					headerScriptNoSub = ad;
-				  if (ad.ad_type.ToLowerInvariant().Equals("headerscript_listsub"))
-					headerScriptSub = ad;
-				  if (ad.ad_type.ToLowerInvariant().Equals("adpos_righta")) SetupAd(ad, rectangle1, ad.id);
-				  if (ad.ad_type.ToLowerInvariant().Equals("adpos_rightb")) SetupAd(ad, rectangle2, ad.id);
-				  if (ad.ad_type.ToLowerInvariant().Equals("adpos_rightc")) SetupAd(ad, rectangle3, ad.id);
-				  if (ad.ad_type.ToLowerInvariant().Equals("adpos_rightd")) SetupAd(ad, rectangle4, ad.id);
-				  if (ad.ad_type.ToLowerInvariant().Equals("adpos_top")) SetupAd(ad, adpos_top, ad.id);
+				  switch (ad.ad_type.ToLowerInvariant())
+				  {
+					case "headerscript": adTag1 = ad; break;
+					case "headerscript_listall": headerScriptAll = ad; break;
+					case "headerscript_listnosub": headerScriptNoSub = ad; break;
+					case "headerscript_listsub": headerScriptSub = ad; break;
+					case "adpos_righta": SetupAd(ad, rectangle1, ad.id); break;
+					case "adpos_rightb": SetupAd(ad, rectangle2, ad.id); break;
+					case "adpos_rightc": SetupAd(ad, rectangle3, ad.id); break;
+					case "adpos_rightd": SetupAd(ad, rectangle4, ad.id); break;
+					case "adpos_top": SetupAd(ad, adpos_top, ad.id); break;
+				  }
 				}
 
 				// The layout picks its own header script; if that tag's id is not positive, the
 				// generic "headerscript" tag is used instead, and a layout other than these three
 				// sets no header ad.
-				if (listingPage.listing_layout.ToLowerInvariant().Equals("videoall"))
-				{
-				  if (headerScriptAll.id > 0)
-					SetupHeaderAd(headerScriptAll.adtagDFP, headerscript, headerScriptAll.id, additonalJS, headerScriptAll.ad_type);
-				  else
-					SetupHeaderAd(adTag1.adtagDFP, headerscript, adTag1.id, additonalJS, adTag1.ad_type);
-				}
-				else if (listingPage.listing_layout.ToLowerInvariant().Equals("videonosub"))
-				{
-				  if (headerScriptNoSub.id > 0)
-					SetupHeaderAd(headerScriptNoSub.adtagDFP, headerscript, headerScriptNoSub.id, additonalJS, headerScriptNoSub.ad_type);
-				  else
-					SetupHeaderAd(adTag1.adtagDFP, headerscript, adTag1.id, additonalJS, adTag1.ad_type);
-				}
-				else if (listingPage.listing_layout.ToLowerInvariant().Equals("video"))
-				{
-				  if (headerScriptSub.id > 0)
-					SetupHeaderAd(headerScriptSub.adtagDFP, headerscript, headerScriptSub.id, additonalJS, headerScriptSub.ad_type);
-				  else
-					SetupHeaderAd(adTag1.adtagDFP, headerscript, adTag1.id, additonalJS, adTag1.ad_type);
+				AdTagsDisplay layoutScript = null;
+				switch (listingPage.listing_layout.ToLowerInvariant())
+				{
+				  case "videoall": layoutScript = headerScriptAll; break;
+				  case "videonosub": layoutScript = headerScriptNoSub; break;
+				  case "video": layoutScript = headerScriptSub; break;
+				}
+				if (layoutScript != null)
+				{
+				  AdTagsDisplay chosenScript = layoutScript.id > 0 ? layoutScript : adTag1;
+				  SetupHeaderAd(chosenScript.adtagDFP, headerscript, chosenScript.id, additonalJS, chosenScript.ad_type);
 				}
 			  }
 
@@ -196,11 +181,8 @@
 				// The tertiary control gets the page's headline and sub menu as context, next to
 				// its child items.
 				TertiaryMenuControl.MenuItems = listingPage.tertiary_menu.child_menu_items;
-				if (listingPage.tertiary_menu != null)
-				{
-				  TertiaryMenuControl.SubActive = listingPage.display_name_headline;
-				  TertiaryMenuControl.SubMenu = listingPage.sub_menu;
-				}
+				TertiaryMenuControl.SubActive = listingPage.display_name_headline;
+				TertiaryMenuControl.SubMenu = listingPage.sub_menu;
 			  }
 
 
